The index host loses track of what the user is looking at. After a table search, a refresh or a child button reloads the unfiltered list at the search's page number. When two loads overlap, whichever answer arrives last is shown, even if it is the older one. After a failed load, later reloads use the page that never appeared.

Reloads should keep the active search, page and deleted state, only the newest load should show rows or an error, and a failed load should leave the displayed list as the current one. Plain page changes should finish only once their load is done.

The host keeps its position in pieces: PgNo and PgSize, the IsDeletedList parameter, and _lastTableSearchArgs for a search. Paging reads CurrentSearchType and can tell a search from a plain list. The reload paths cannot. Refresh, OnBtnInDetail and OnBtnInIndexData all call LoadIndexData with PgNo, PgSize, IsDeletedList and ItemId, and LoadIndexData only knows the plain GET. The filter is sitting in _lastTableSearchArgs, but no reload looks at it.

SearchTableWiseData makes this worse because it writes its own page into PgNo. Suppose the user filters the rows of item "7", moves to page 3 of 25 and presses a button in the child. Today the host requests ItemSellingPrice/SPList/{comp.Id}/25/3/False/7, which is page 3 of the unfiltered list, and labels the result "AllList". The filter has gone without anyone resetting it. Afterwards, the same action posts the stored model to {ClassName}/TableSearch?PageSelectedNum=3&PageSize=25&IsDeleted=False&ItemId=7 and labels the result "TableList".

The second problem is ordering. Both loaders assign PagedResult as soon as their own answer is ready, with no check that it is still wanted. If the user asks for page 2 and then page 3, and page 3 answers first, PagedResult ends up holding page 2 while PgNo says 3. The plain branch of PaginationPgNo does not even await its load, so its callback finishes while the request is still running.

The third problem is failure. PaginationPgNo writes PgNo before anything is requested, SearchTableWiseData stores its args up front, and LoadIndexData sets IsDeletedList first. If moving from page 3 to page 4 fails, the rows of page 3 stay on screen but PgNo is 4, so the next refresh asks for page 4 again. A failed new search likewise replaces the stored args, so paging the older search that is still displayed pages the wrong filter.

All three come from the same gap: nothing describes a load as one thing. I therefore want a small record, ListRequest, holding the page, size, deleted flag, item and optional search. The host keeps one for what was last asked for and one for what is on screen. The mode string follows from the record too, so the label given to the paging helper cannot disagree with the request that was sent.

The smallest alternative is to have Refresh call SearchTableWiseData whenever _lastTableSearchArgs is set. That handles the first problem only, and it is wrong as the code stands: a plain load does not clear those args, so a refresh after paging the plain list could bring back an old filter. With one record, a plain load replaces the search simply by carrying none.

The two loaders then become one method, LoadRows, because the ordering check and the failure handling must be identical for both. LoadIndexData keeps its public signature and its null check on ItemId in effect, and SearchTableWiseData keeps its role as the child's callback. Each only builds a request and passes it on. The parent holds a reference to this host and calls ResetAndReload(1, 25, false); that signature stays, and it still clears the search and goes through OnAuthReady.

For ordering I use a counter. Each load takes the next number and compares it with the field after the response arrives and again before the rows are stored, since deserializing and the paging helper are also awaited. In the page 2 and page 3 example, page 2 holds number 1 while the field is 2, so it returns without touching PagedResult. Component code runs on the renderer's dispatcher, so a plain int is enough. Cancelling the older request would also work, but it adds token lifetimes to manage, and the check before storing would still be needed.

A superseded load must also leave the loader alone, because the newer one is still running and hides it at its end. For the same reason its failure raises no PopUpError: the user has already moved on, and an error about rows nobody is waiting for would only mislead. The newest load still reports its own failure as it does now.

On failure the newest load puts the state back to what is displayed, including IsDeletedList, which is handed to the child. I limit this to the case where the displayed rows belong to the same item. If the item has changed to "8" and its first load fails, going back to a filter used on item "7" would be wrong, so the new request stays in place and a refresh retries it. The same holds when nothing has loaded yet.

The script calls around the two loaders differ, and I keep those differences. The plain load calls ShowLoader, CT.ItCr and InitTable first; a search started by the child does not, probably because the child shows the loader itself. A refresh has always gone through the plain path, so a refreshed search makes those calls too. After rendering, the plain list calls InitTable and then CT.ItTlTp, while the search calls them the other way round, and LoadRows respects both orders.

In PaginationPgNo the up-front write of the page goes away, because each load records its own. Only the fallback case, which forwards to the parent's Pagination callback and loads nothing here, still has to note the page so a later refresh uses it, as today. The stored search args are no longer altered when paging: the request carries the page and only the args' Model is posted. That matters for failure, since the displayed request would otherwise share a changed object. The plain case now awaits its load, as the search case already does.

One small difference follows for a null ItemId. A refresh then does nothing today. The plain list still needs the item for its URL, so that stays, but a search takes ItemId only as a query value and already runs without one, so refreshing a search repeats it. OnAuthReady keeps its own ItemId check.

Tests should use a stub message handler whose answers can be released in a chosen order. The cases worth pinning are: a search at page 3 followed by a refresh posts to TableSearch with PageSelectedNum=3; page 2 answering after page 3 leaves page 3 displayed and raises no error; a failed page 4 followed by a refresh asks for page 3; a failed switch to deleted rows gives the child IsDeletedList false again; and ResetAndReload after a search sends the plain GET for page 1.

@@ -2,11 +2,12 @@
  * Hosts a paged list of rows fetched for one ItemId. It renders IndexDataSP<ModelType> through a
  * DynamicComponent and passes it the current PagedResult. LoadIndexData fetches the plain or
  * deleted list, SearchTableWiseData runs a filtered search, and PaginationPgNo chooses between
- * them using the page's CurrentSearchType. Each loader deserializes into
- * GenericPagedResult<ModelType>, wraps the result with the paging helper and stores it in
- * PagedResult. The next render passes that result to the child along with callbacks back into this
- * host. PgNo, PgSize, IsDeletedList and the last search arguments are shared state that later
- * reloads reuse.
+ * them using the page's CurrentSearchType. All of them describe the load as a ListRequest and hand
+ * it to LoadRows, which deserializes into GenericPagedResult<ModelType>, wraps the result with the
+ * paging helper and stores it in PagedResult. The next render passes that result to the child along
+ * with callbacks back into this host. Reloads repeat the request last asked for, search included.
+ * Only the newest load may show rows or an error, and when it fails the host goes back to the
+ * request whose rows are on screen.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -27,11 +28,20 @@
 
         List<CsIndexSearch> SearchControls = new List<CsIndexSearch>();
         /// <summary>
-        /// Current page number and size. Search and pagination update them, and OnAuthReady,
-        /// Refresh and the child button handlers reload with them.
-        /// </summary>
-        int PgNo = 1;
-        int PgSize = 25;
+        /// The list last asked for. Every load replaces it, and OnAuthReady, Refresh and the child
+        /// button handlers reload it.
+        /// </summary>
+        ListRequest _wanted = new(1, 25, false, null, null);
+
+        /// <summary>
+        /// The request whose rows are on screen, null until a load here has succeeded.
+        /// </summary>
+        ListRequest? _shown;
+
+        /// <summary>
+        /// Number of the newest load. A load holding a lower number has been superseded.
+        /// </summary>
+        int _loadNo;
         CsIndexSearch csIndexSearch = new();
 
         [Inject]
@@ -120,17 +130,16 @@
 
 
         /// <summary>
-        /// Clears the stored search, so a later "TableList" page change does nothing until a new
-        /// search runs. It then sets the paging and deleted state and reloads through OnAuthReady.
+        /// Drops the stored search, sets the paging and deleted state and reloads through
+        /// OnAuthReady. If that load fails, the search still on screen for the same item becomes
+        /// current again.
         /// </summary>
         public async Task ResetAndReload(int pageNo, int pageSize, bool isDeleted)
         {
-            _lastTableSearchArgs = null;
             _lastPagedResult = null; // will re-render when new data arrives
 
-            // reset paging/state
-            PgNo = pageNo;
-            PgSize = pageSize;
+            // reset paging/state, without a search
+            _wanted = new ListRequest(pageNo, pageSize, isDeleted, ItemId, null);
             IsDeletedList = isDeleted;
 
             // kick index page to refetch from /SPList/... to replace Model
@@ -142,19 +151,19 @@
             // own loads nothing.
             if (ItemId != null)
             {
-                await LoadIndexData(PgNo, PgSize, IsDeletedList, ItemId);
+                await Refresh();
             }
                 
         }
 
         /// <summary>
-        /// Bound to the child's OnBtnInIndexData callback in DynamicParams. It reloads the current
-        /// page with the host's state.
+        /// Bound to the child's OnBtnInIndexData callback in DynamicParams. It repeats the current
+        /// request, so an active table search keeps its filter and page.
         /// </summary>
         private async Task Refresh()
         {
-            // re-fetch list
-            await LoadIndexData(PgNo, PgSize, IsDeletedList, ItemId);
+            // The parent may have passed new values for these two since the last load.
+            await LoadRows(_wanted with { IsDeleted = IsDeletedList, ItemId = ItemId }, prepareTable: true);
         }
 
 
@@ -182,35 +191,70 @@
 
 
         /// <summary>
-        /// The parameters PgNo and ItemId hide the fields of the same names, so this method reads
-        /// only its arguments and leaves the PgNo and PgSize fields unchanged. Only IsDeletedList
-        /// is written back.
+        /// Loads one page of the plain or deleted list. The request carries no search, so later
+        /// reloads stay on this list and page.
         /// </summary>
         public async Task LoadIndexData(int PgNo, int PageSize, bool IsDeleted,string ItemId)
         {
-            if (ItemId != null)
-            {
+            await LoadRows(new ListRequest(PgNo, PageSize, IsDeleted, ItemId, null), prepareTable: true);
+        }
+
+
+        /// <summary>
+        /// Runs one load, plain or search, and shows its rows unless a newer load has started in
+        /// the meantime. prepareTable runs the loader and table scripts before the request; a
+        /// search or search page coming from the child goes without them.
+        /// </summary>
+        private async Task LoadRows(ListRequest request, bool prepareTable)
+        {
+            // The plain list needs the item in its URL; a search only takes it as a query value.
+            if (request.ItemId != null || request.Search is not null)
+            {
+                var loadNo = ++_loadNo;
+                _wanted = request;
+                IsDeletedList = request.IsDeleted;
+
                 try
                 {
-                    IsDeletedList = IsDeleted;
-
-                    await JS.InvokeVoidAsync("ShowLoader");
-
-
-                    await JS.InvokeVoidAsync("CT.ItCr");
-
-                    await JS.InvokeVoidAsync("InitTable");
+                    if (prepareTable)
+                    {
+                        await JS.InvokeVoidAsync("ShowLoader");
+
+                        await JS.InvokeVoidAsync("CT.ItCr");
+
+                        await JS.InvokeVoidAsync("InitTable");
+                    }
 
 
                     var api = await ApiFactory.CreateClient(GetApiName(ClassName));
                                         
-                    // Example: PageSize 25, PgNo 1, IsDeleted false and ItemId "7" give
-                    // ItemSellingPrice/SPList/{comp.Id}/25/1/False/7. ResponseHeadersRead lets the
-                    // body stream straight into the deserializer.
-                    var res = await api.GetAsync($"ItemSellingPrice/SPList/{comp.Id}/{PageSize}/{PgNo}/{IsDeleted}/{ItemId}", HttpCompletionOption.ResponseHeadersRead);
+                    HttpResponseMessage res;
+                    if (request.Search is null)
+                    {
+                        // Example: PageSize 25, PageNo 1, IsDeleted false and ItemId "7" give
+                        // ItemSellingPrice/SPList/{comp.Id}/25/1/False/7. ResponseHeadersRead lets
+                        // the body stream straight into the deserializer.
+                        res = await api.GetAsync($"ItemSellingPrice/SPList/{comp.Id}/{request.PageSize}/{request.PageNo}/{request.IsDeleted}/{request.ItemId}", HttpCompletionOption.ResponseHeadersRead);
+                    }
+                    else
+                    {
+                        // Posts the filter model. For example, page 2 of 25 with IsDeleted false
+                        // and ItemId "7" appends ?PageSelectedNum=2&PageSize=25&IsDeleted=False&ItemId=7
+                        // to {ClassName}/TableSearch.
+                        res = await api.PostAsJsonAsync(
+                            $"{ClassName}/TableSearch?PageSelectedNum={request.PageNo}&PageSize={request.PageSize}&IsDeleted={request.IsDeleted}&ItemId={request.ItemId}",
+                            request.Search.Model);
+                    }
+
+                    // A newer load owns the screen and the loader now, so this one just ends.
+                    if (loadNo != _loadNo)
+                    {
+                        return;
+                    }
+
                     if (!res.IsSuccessStatusCode)
                     {
-                        await JS.InvokeVoidAsync("PopUpError");
+                        await ShowLoadError(request);
                         return;
                     }
                                         
@@ -224,90 +268,79 @@
                         pagedType,
                         new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                     
-                    // These mode strings match PaginationPgNo's switch cases: "DeletedDataList"
-                    // when IsDeleted is true, otherwise "AllList".
-                    var mode = "AllList";
-                    if (IsDeleted)
-                    {
-                        mode = "DeletedDataList";
+                    var paged = await _pagingHelper.BuildPagingModelForBlazor(result, (request.PageSize, request.PageNo), comp.Id, request.Mode, ModelType);
+
+                    // Reading the body takes time too, so check again before showing the rows.
+                    if (loadNo != _loadNo)
+                    {
+                        return;
                     }
 
                     
                     // Replacing PagedResult also changes DynamicComponentKey, so the child is
                     // rebuilt on the next render.
-                    PagedResult = await _pagingHelper.BuildPagingModelForBlazor(result, (PageSize, PgNo), comp.Id, mode, ModelType);
+                    PagedResult = paged;
+                    _shown = request;
 
                     await JS.InvokeVoidAsync("HideLoader");
 
                     StateHasChanged();
+
+                    // A search calls CT.ItTlTp before InitTable, the plain list after it.
+                    if (request.Search is not null)
+                    {
+                        await JS.InvokeVoidAsync("CT.ItTlTp");
+                    }
 
                     await JS.InvokeVoidAsync("InitTable");
                     
 
-                    await JS.InvokeVoidAsync("CT.ItTlTp");
+                    if (request.Search is null)
+                    {
+                        await JS.InvokeVoidAsync("CT.ItTlTp");
+                    }
                 }
                 catch (Exception)
                 {
                     // Any failure in the request, deserialization, helper or JS calls ends here.
-                    await JS.InvokeVoidAsync("PopUpError");
+                    // A superseded load fails silently, since nobody waits for its rows.
+                    if (loadNo == _loadNo)
+                    {
+                        await ShowLoadError(request);
+                    }
                 }
             }
 
         }
 
 
-        // Keep last args so paging knows current search context
-        private TableSearchArgs? _lastTableSearchArgs;
-
-        /// <summary>
-        /// Stores the page and the args before the request, so paging can replay this search even
-        /// if the request fails.
+        /// <summary>
+        /// Reports a failed load and makes the rows still on screen the current request again, so
+        /// the next reload or page change starts from what the user sees. Rows of another item are
+        /// not gone back to; the failed request then stays current and a reload retries it.
+        /// </summary>
+        private async Task ShowLoadError(ListRequest request)
+        {
+            if (_shown is not null && _shown.ItemId == request.ItemId)
+            {
+                _wanted = _shown;
+                IsDeletedList = _shown.IsDeleted;
+            }
+
+            await JS.InvokeVoidAsync("PopUpError");
+            StateHasChanged();
+        }
+
+
+        /// <summary>
+        /// Runs the child's table search. The args stay with the request, so paging and reloads
+        /// repeat the same filter.
         /// </summary>
         private async Task SearchTableWiseData(TableSearchArgs args)
         {
-            PgNo = args.PageNumberSelected;
-            PgSize = args.PageRecordSize; 
-            _lastTableSearchArgs = args;  // remember it
-
-            try
-            {
-            var api = await ApiFactory.CreateClient(GetApiName(ClassName));
-            // Posts the filter model. For example, page 2 of 25 with IsDeletedList false and
-            // ItemId "7" appends ?PageSelectedNum=2&PageSize=25&IsDeleted=False&ItemId=7 to
-            // {ClassName}/TableSearch.
-            var res = await api.PostAsJsonAsync(
-                $"{ClassName}/TableSearch?PageSelectedNum={args.PageNumberSelected}&PageSize={args.PageRecordSize}&IsDeleted={IsDeletedList}&ItemId={ItemId}",
-                args.Model);
-
-            if (res.IsSuccessStatusCode)
-            {
-                var stream = await res.Content.ReadAsStreamAsync();
-                var pagedType = typeof(GenericPagedResult<>).MakeGenericType(ModelType);
-                var result = await JsonSerializer.DeserializeAsync(
-                    stream, pagedType, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
-                );
-
-                // Marked "TableList" so that PaginationPgNo replays the stored search rather than
-                // the plain list.
-                PagedResult = await _pagingHelper.BuildPagingModelForBlazor(result, (args.PageRecordSize, args.PageNumberSelected), comp.Id, "TableList", ModelType);
-
-                await JS.InvokeVoidAsync("HideLoader");
-                StateHasChanged();
-                await JS.InvokeVoidAsync("CT.ItTlTp");
-                await JS.InvokeVoidAsync("InitTable");
-            }
-            else
-            {
-                await JS.InvokeVoidAsync("PopUpError");
-            }
-            }
-            catch (Exception)
-            {
-                await JS.InvokeVoidAsync("PopUpError");
-            }
-
-            // Runs after the success path and both error paths.
-            StateHasChanged();
+            await LoadRows(
+                new ListRequest(args.PageNumberSelected, args.PageRecordSize, IsDeletedList, ItemId, args),
+                prepareTable: false);
         }
 
 
@@ -320,9 +353,7 @@
         /// </summary>
         async Task PaginationPgNo(CsPaging csPaging)
         {
-            // keep host's current page sizes in sync
-            PgNo = csPaging.PageNumberSelected;
-            PgSize = csPaging.PageRecordSize;
+            // Each load records its own page, so nothing is noted here before one starts.
 
             // If we're browsing within the current search, reuse the last args
             switch (csPaging.CurrentSearchType)
@@ -331,23 +362,34 @@
                 case "DeletedDataList":
                     // Uses the host's IsDeletedList, not the case label, to choose plain or
                     // deleted rows.
-                    LoadIndexData(csPaging.PageNumberSelected, csPaging.PageRecordSize, this.IsDeletedList, this.ItemId);
+                    await LoadIndexData(csPaging.PageNumberSelected, csPaging.PageRecordSize, this.IsDeletedList, this.ItemId);
                     break;
 
                 case "TableList":
                     // With no stored search, for example after ResetAndReload, a "TableList" page
                     // change loads nothing.
-                    if (_lastTableSearchArgs is not null)
-                    {
-                        // Editing the stored args in place keeps the search model while moving the
-                        // page, so the next page of the same filter is fetched.
-                        _lastTableSearchArgs.PageNumberSelected = csPaging.PageNumberSelected;
-                        _lastTableSearchArgs.PageRecordSize = csPaging.PageRecordSize;
-                        await SearchTableWiseData(_lastTableSearchArgs);
+                    if (_wanted.Search is not null)
+                    {
+                        // Only the page moves. The stored args are left alone, because the request
+                        // on screen shares them and is needed again if this load fails.
+                        await LoadRows(_wanted with
+                        {
+                            PageNo = csPaging.PageNumberSelected,
+                            PageSize = csPaging.PageRecordSize,
+                            IsDeleted = IsDeletedList,
+                            ItemId = ItemId
+                        }, prepareTable: false);
                     }
                     break;
 
                 default:
+                    // No load starts here, so note the page for a later reload.
+                    _wanted = _wanted with
+                    {
+                        PageNo = csPaging.PageNumberSelected,
+                        PageSize = csPaging.PageRecordSize
+                    };
+
                     // fallback if you ever need to notify someone else
                     var cs = new CsPaging
                     {
@@ -368,7 +410,7 @@
         {
             // Reloads the current page after an action in the child's detail view, then renders
             // again with the new PagedResult.
-            await LoadIndexData(PgNo, PgSize, IsDeletedList, ItemId);
+            await Refresh();
             StateHasChanged();
         }
         
@@ -376,13 +418,36 @@
         public async Task OnBtnInIndexData()
         {
             // Performs the same reload as Refresh.
-            await LoadIndexData(PgNo, PgSize, IsDeletedList, ItemId);
+            await Refresh();
             StateHasChanged();
         }
 
         /// <summary>
-        /// One helper per host, shared by both loaders to wrap results with paging data.
+        /// One helper per host, used by LoadRows to wrap results with paging data.
         /// </summary>
         private readonly BuildPagingModelForBlazorHelper _pagingHelper = new();
+
+        /// <summary>
+        /// Describes one load completely: page, plain or deleted rows, item, and the search args
+        /// when the rows come from a table search.
+        /// </summary>
+        private sealed record ListRequest(int PageNo, int PageSize, bool IsDeleted, string? ItemId, TableSearchArgs? Search)
+        {
+            /// <summary>
+            /// Matches PaginationPgNo's switch cases, so a page change repeats the same kind of load.
+            /// </summary>
+            public string Mode
+            {
+                get
+                {
+                    if (Search is not null)
+                    {
+                        return "TableList";
+                    }
+
+                    return IsDeleted ? "DeletedDataList" : "AllList";
+                }
+            }
+        }
     }
 }
